FluidComponent exposes twenty-two separate property-source getters, but there is no way to ask for a property's source when the property is chosen at run time. Callers that copy component data test each getter against zero one by one. Anything that wants to list which properties a component actually defines has to repeat all twenty-two reads by hand.

The wrapper should let a caller name a property by kind and get its source back. It should also say whether that property has a value, and list every property the native component defines. The existing getters must behave exactly as they do now.

FluidComponent wraps a native fluid component. For every physical property it offers a getter that reports where the value came from: HydrocarbonFormSource, MolecularWeightSource, TcritSource and so on, down to IdealGasMolarIsobaricHeatCapacitySource. Each getter does the same three things. It passes m_pvtToolboxFluidComponent to one Module1 read, calls GC.KeepAlive(this), and casts the native pvtEnumPropertySource to the managed enum by value. Each getter is a fixed, named property, so the only way to reach a source is to write its name in code.

That fits code that always wants one particular property. It does not fit code that iterates. The engineering-model layer builds its component data by testing each source against zero, one line per property, for example "MolecularWeightSource != 0 ? MolecularWeight : NaN". Zero therefore already means "no value" in practice. A caller that only wants to know which properties a component defines, to fill a grid or to compare two components property by property, has to repeat all of those reads itself. It also has to keep its own list in step with the wrapper by hand. The wrapper is the natural owner of that list, because it is the only place that knows the full set of property-source getters.

I want three things. First, a small enum nested in FluidComponent that names each property with a source getter. Second, GetPropertySource(kind), which returns the source for one kind. Third, HasPropertyValue(kind) and GetDefinedProperties(), which apply the "not zero" test once and in one place. I nest the enum next to ThermalCoefficients, since that class is already nested in FluidComponent, so PropertyKind sits in the same scope as the type it describes.

GetPropertySource dispatches with a switch, and every case returns the existing getter for that kind. The code suggests another route: call Module1 directly from a table of delegates or function pointers. That would duplicate the read, the KeepAlive and the cast in a second place, and the two paths could drift apart. Going through the getters means each kind gets exactly what its named getter returns today. That includes the by-value cast and the KeepAlive after the native call, and it includes the known behaviour after Dispose, where the null field is handed on to Module1 just as a direct getter call would hand it on. The switch is long, but it is plain, and a missing case stands out when reading it.

An unknown kind, such as an integer cast to PropertyKind that matches no member, falls to the default branch. That branch throws ArgumentOutOfRangeException with parameter name "kind" and the offending value. Returning zero there would quietly claim "no value" for a property that does not exist, which is worse than failing. I pass the name as a string literal rather than using nameof, so nothing depends on the language version.

ComponentSource stays out of the enum on purpose. It returns pvtEnumComponentSource, a different type that describes the component as a whole rather than one property, so it cannot share GetPropertySource's return type. ThermalCoefficientsSource and HydrocarbonFormSource are property sources of the usual type, so they are in.

The enum's numbers are managed only. The file's comments stress that the native and managed source enums must share numeric values, because the getters cast between them. PropertyKind is never cast to or from anything native, so its values can simply follow the getter order from zero. I say so in its doc comment, so nobody later assumes it mirrors a native enum.

HasPropertyValue compares GetPropertySource(kind) with the literal 0. That is the same test the callers already make, and it avoids naming a member of pvtEnumPropertySource whose name I would otherwise have to assume. It carries the same MarshalAs U1 return attribute as the other bool-returning members, to keep the class's surface uniform.

GetDefinedProperties walks Enum.GetValues(typeof(PropertyKind)), which yields the kinds in ascending value order, that is, getter order. It collects those for which HasPropertyValue is true. It returns a new List<PropertyKind> each time, so callers can change it without affecting anything, and it caches nothing. That matches NumberOfComponents on the library wrapper, which also rereads the native side on every call. The list type needs System.Collections.Generic, which the file does not import yet, so the using directive has to come with the change.

Take a component whose native Tcrit source is non-zero and whose Tmelt source is zero. Today a caller learns this only by writing TcritSource != 0 and TmeltSource != 0 separately. With the change, HasPropertyValue(PropertyKind.Tcrit) gives true and HasPropertyValue(PropertyKind.Tmelt) gives false. GetDefinedProperties() contains Tcrit but not Tmelt. GetPropertySource(PropertyKind.Tcrit) returns the same value as TcritSource. A call with (PropertyKind)99 throws ArgumentOutOfRangeException, where today there is nothing to call at all.

On cost, GetDefinedProperties makes twenty-two native reads, one per kind. That is exactly what a caller doing the same work by hand would make, so it adds no overhead. On a disposed wrapper every read passes null on to Module1, as the individual getters already do. I do not add a disposed check here. The file's documented behaviour is to forward the null, and this feature should not quietly change that for one path.

Several comments need mending so they stay true. The file header describes the Source getters and should mention that FluidComponent can also report a source by kind through the matching getter. The summary on HydrocarbonFormSource, which explains the shared pattern, gains a sentence saying GetPropertySource reaches each getter by kind. The summary on IdealGasMolarIsobaricHeatCapacitySource calls it the last property-source getter. That stays true, but it is the right place to note that any new getter also needs a PropertyKind value and a case in the switch, or it will be missing from lookups and from GetDefinedProperties.

None of this touches existing names or results. The getters, op_Equality, op_Inequality, IsEquivalentTo, Dispose and ComponentLibrary are unchanged, so the engineering-model code still compiles and reads the same values.

A test should pin down several things. For each kind, GetPropertySource must equal the matching named getter on the same component. HasPropertyValue must agree with "getter != 0". GetDefinedProperties must contain exactly the kinds with non-zero sources, in enum order, and must return a fresh list on each call. An out-of-range cast must throw ArgumentOutOfRangeException whose ParamName is "kind". A further check should assert that the number of enum members is twenty-two, so that a getter added later without a kind fails loudly.

@@ -5,10 +5,12 @@
  * uses the same byte count. The Source getters and NumberOfComponents pass the stored pointer to a
  * Module1 function and then call GC.KeepAlive(this), so the wrapper stays reachable until the
  * native call returns. After Dispose the field is null, and any later call hands that null to
- * Module1. ThermalCoefficients is a plain managed holder of seven doubles that compares them field
- * by field.
+ * Module1. FluidComponent can also report a property source by PropertyKind, which goes through the
+ * matching Source getter, and can list every property whose native source is not zero.
+ * ThermalCoefficients is a plain managed holder of seven doubles that compares them field by field.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 
@@ -107,7 +109,7 @@
     /// <summary>
     /// This getter and every property-source getter after it follow the same steps: one Module1
     /// read of the native pvtEnumPropertySource, a KeepAlive, then a cast by value to the managed
-    /// enum.
+    /// enum. GetPropertySource reaches each of them by PropertyKind.
     /// </summary>
     public unsafe pvtEnumPropertySource HydrocarbonFormSource  {
           get {
@@ -300,7 +302,8 @@
     }
     /// <summary>
     /// Last property-source getter. On a disposed wrapper it, like the others, passes a null
-    /// pointer to Module1.
+    /// pointer to Module1. A new property-source getter also needs a PropertyKind value and a case
+    /// in GetPropertySource, or lookups and GetDefinedProperties will not see it.
     /// </summary>
     public unsafe pvtEnumPropertySource IdealGasMolarIsobaricHeatCapacitySource  {
           get {
@@ -310,6 +313,88 @@
           }
           
           
+    }
+    /// <summary>
+    /// Looks up the source of one property by kind, so callers can choose the property at run time
+    /// instead of naming its getter. Each kind reads through the matching getter above, so the
+    /// result, and the null pointer handed to Module1 after Dispose, are the same as for that getter.
+    /// </summary>
+    public pvtEnumPropertySource GetPropertySource(PropertyKind kind)
+    {
+        switch (kind)
+        {
+            case PropertyKind.HydrocarbonForm:
+                return HydrocarbonFormSource;
+            case PropertyKind.MolecularWeight:
+                return MolecularWeightSource;
+            case PropertyKind.Tcrit:
+                return TcritSource;
+            case PropertyKind.Tboil:
+                return TboilSource;
+            case PropertyKind.Tmelt:
+                return TmeltSource;
+            case PropertyKind.Pcrit:
+                return PcritSource;
+            case PropertyKind.Vcrit:
+                return VcritSource;
+            case PropertyKind.Zcrit:
+                return ZcritSource;
+            case PropertyKind.VcritViscosity:
+                return VcritViscositySource;
+            case PropertyKind.Acf:
+                return AcfSource;
+            case PropertyKind.Parachor:
+                return ParachorSource;
+            case PropertyKind.OmegaA:
+                return OmegaASource;
+            case PropertyKind.OmegaB:
+                return OmegaBSource;
+            case PropertyKind.ReferenceDensity:
+                return ReferenceDensitySource;
+            case PropertyKind.EoSVolumeShift:
+                return EoSVolumeShiftSource;
+            case PropertyKind.SpecificGravity:
+                return SpecificGravitySource;
+            case PropertyKind.WatsonKFactor:
+                return WatsonKFactorSource;
+            case PropertyKind.HeatVapourisation:
+                return HeatVapourisationSource;
+            case PropertyKind.CalorificValue:
+                return CalorificValueSource;
+            case PropertyKind.ThermExpCoeff:
+                return ThermExpCoeffSource;
+            case PropertyKind.ThermalCoefficients:
+                return ThermalCoefficientsSource;
+            case PropertyKind.IdealGasMolarIsobaricHeatCapacity:
+                return IdealGasMolarIsobaricHeatCapacitySource;
+            default:
+                throw new ArgumentOutOfRangeException("kind", kind, "Unknown fluid component property kind.");
+        }
+    }
+    /// <summary>
+    /// True when the native source of the given property is not zero, the same test applied to a
+    /// Source getter before its value is read.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public bool HasPropertyValue(PropertyKind kind)
+    {
+        return GetPropertySource(kind) != 0;
+    }
+    /// <summary>
+    /// Returns, in PropertyKind order, every property whose native source is not zero. Each call
+    /// reads all sources again and returns a new list.
+    /// </summary>
+    public List<PropertyKind> GetDefinedProperties()
+    {
+        List<PropertyKind> defined = new List<PropertyKind>();
+        foreach (PropertyKind kind in (PropertyKind[])Enum.GetValues(typeof(PropertyKind)))
+        {
+            if (HasPropertyValue(kind))
+            {
+                defined.Add(kind);
+            }
+        }
+        return defined;
     }
       /// <summary>
       /// Returns the raw owned pointer without a KeepAlive. Callers must not free it or use it
@@ -366,6 +451,35 @@
     Dispose(true);
     // The native block is already released by this point, so finalization is suppressed.
     GC.SuppressFinalize(this);
+  }
+  /// <summary>
+  /// Names each property that has a Source getter, in the order of those getters. The numbers are
+  /// managed only and are never cast to or from the native enums.
+  /// </summary>
+  public enum PropertyKind
+  {
+      HydrocarbonForm,
+      MolecularWeight,
+      Tcrit,
+      Tboil,
+      Tmelt,
+      Pcrit,
+      Vcrit,
+      Zcrit,
+      VcritViscosity,
+      Acf,
+      Parachor,
+      OmegaA,
+      OmegaB,
+      ReferenceDensity,
+      EoSVolumeShift,
+      SpecificGravity,
+      WatsonKFactor,
+      HeatVapourisation,
+      CalorificValue,
+      ThermExpCoeff,
+      ThermalCoefficients,
+      IdealGasMolarIsobaricHeatCapacity
   }
   public unsafe partial class ThermalCoefficients
   {
